The rename prompt opens and control returns at once, but nothing ever says how it ended. Code that starts a rename cannot tell whether a name was written to the page, whether the user backed out, or whether an empty entry or a reference to something other than a page left everything as it was. Follow-up work such as refreshing a caption therefore has no moment to run. Let the code that starts a rename be told when the prompt has closed, and which name was written, if any. Renaming itself must behave as it does now.

BeginRename builds a host with a fresh name control, passes two callbacks to form.ShowPopupThen and returns. It does not wait for an answer, so whoever calls it gets control back while the user is probably still typing. From then on everything happens inside the prompt's own handlers, and none of them report outward.

The information does exist, but it is dropped at two points. Rename decides whether anything is written: it needs items to be non-null and the name to be neither null nor empty. It returns void, so that decision is lost as soon as it is made. OnPromptClosed is then called after closing and has an empty body. The class already has the right moment and the right fact; they are just not connected.

Take a page called "Page 1" where the user types "Overview" and presses OK. Today OnConfirm passes "Overview" to Rename, the text is set and the popup is hidden, with no signal to the starter. If the user clears the field and presses OK, Rename gets an empty string, skips the write, and the popup hides just the same. From outside, those two endings and a cancel cannot be told apart without reading the name back at some guessed moment.

I want one notification per closed prompt, carrying the name that was written, or null when nothing was. With the new lines, the first example hands a subscriber "Overview" and the second hands it null. A cancel also gives null, because nothing but a successful Rename ever fills the value in. One nullable value is enough; a separate flag would only repeat what null already says.

An alternative is to raise the event straight from OnConfirm, after Rename. That would cover only the OK path, and it would fire while the popup is still up. A subscriber that wants to restore focus or open something else needs the prompt gone first. OnPromptClosed is documented as the point after the prompt closes, with the name already applied if confirmed, so it covers every way of closing with one call. It should also catch a popup dismissed by some route other than the two buttons, provided ShowPopupThen runs its second callback then too, which still has to be checked.

Another option is an extra callback parameter on BeginRename. I prefer a pair of Add and Remove methods, because this code already handles notifications that way, with compare-exchange loops so that concurrent subscriptions do not overwrite each other. Following that pattern leaves BeginRename's signature alone, and an existing caller that does not care about the outcome compiles and runs as before. The project form that creates its EditCommands and calls SetForm(this) is not touched by any of this either.

Where the outcome is kept matters. If it sat on RenameCommand, a second BeginRename on the same command could pick up the name left over from the first. BeginRename makes a new RenamePromptHost each time, so appliedName belongs there: every prompt starts at null and reports only its own result. The subscriber list, on the other hand, belongs on the command, since that is the object the starter holds.

Order inside OnConfirm matters as well. Hiding the popup may run the closing callback synchronously, so the name has to be stored before SetShown(false) is called. If it were stored afterwards, a successful rename could be reported as null. The present code already renames before hiding, so I keep that order and put the assignment between the two steps. Rename has to return whether it wrote, because OnConfirm should not repeat the null and empty checks and risk drifting away from them.

A few cases deserve a deliberate answer. Confirming the name unchanged still calls SetText as it does now, so "Page 1" confirmed as "Page 1" is reported as "Page 1"; the report says what was written, not what differs. A name of a single space passes IsNullOrEmpty today and is written, so it is reported too. A reference that does not point at a page reports null even when the user typed a good name, because nothing was changed. I leave those rules alone, since tightening them is a separate question.

On the raising side, I copy the delegate into a local before testing it, so a concurrent removal cannot turn it into null between the check and the call. The sender is the command, which lets one handler serve several commands. A subscriber that throws will do so out of the closing callback. I do not swallow that, as a hidden failure there would be harder to find than a visible one.

The comments have to follow the behaviour. The one in BeginRename says the after-close callback has nothing left to do, which stops being true, and the summary on OnPromptClosed needs to mention the report. The summary on Rename should state what its result means, and the overview at the top should mention the notification, because that is where a reader first learns what RenameCommand does.

A test should drive the prompt through its endings with one subscriber attached. Confirming "Overview" on a page should give exactly one notification with that name, raised after the page already carries it. Confirming an empty string, cancelling, and confirming a name for a non-page reference should each give one notification with null. Two prompts in a row on one command, the first confirmed and the second cancelled, should report the name and then null, which pins the state to the prompt and not to the command. Finally, a removed handler should hear nothing, and a command without subscribers should close its prompt quietly.

@@ -5,7 +5,8 @@
  * stores the new form and runs the changed step, which adds the new list and subscribes to its
  * item-added and item-removed events, so later changes reach the same view. The nested
  * RenameCommand shows a name prompt in a project popup and writes a confirmed, non-empty name onto
- * the referenced page.
+ * the referenced page. Once the prompt has closed, it tells its subscribers which name was
+ * written, if any.
  */
 using System;
 using System.Collections;
@@ -213,6 +214,11 @@
             private DiagramList items;
             private RenreNex.UI.Projects.ProjectForm form;
             private ReferenceBinding binding;
+            /// <summary>
+            /// Raised once for each closed prompt; changes only through the compare-exchange
+            /// loops below.
+            /// </summary>
+            private EventHandler<RenameEndedArgs> renameEnded;
 
             public RenameCommand(ReferenceBinding reference, RenreNex.UI.Projects.ProjectForm form)
             {
@@ -225,31 +231,97 @@
 
             /// <summary>
             /// Gives the referenced page the new name; a reference to anything else keeps its
-            /// name.
-            /// </summary>
-            private void Rename(string name)
+            /// name. Returns true only when the name was written.
+            /// </summary>
+            private bool Rename(string name)
             {
                 // A null or empty name from the prompt is ignored, so a page is never renamed to
                 // nothing.
                 if (items != null && !string.IsNullOrEmpty(name))
                 {
                     items.GetName().SetText(name);
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds a handler that is invoked after the prompt has closed, renamed or not.
+            /// </summary>
+            public void AddRenameEnded(EventHandler<RenameEndedArgs> value)
+            {
+                EventHandler<RenameEndedArgs> handler = renameEnded;
+                EventHandler<RenameEndedArgs> original;
+                do
+                {
+                    original = handler;
+                    EventHandler<RenameEndedArgs> handlerAdd = (EventHandler<RenameEndedArgs>)System.Delegate.Combine(original, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref renameEnded, handlerAdd, original);
+                }
+                while (handler != original);
+            }
+
+            /// <summary>
+            /// Removes a handler that is invoked after the prompt has closed.
+            /// </summary>
+            public void RemoveRenameEnded(EventHandler<RenameEndedArgs> value)
+            {
+                EventHandler<RenameEndedArgs> handler = renameEnded;
+                EventHandler<RenameEndedArgs> original;
+                do
+                {
+                    original = handler;
+                    EventHandler<RenameEndedArgs> handlerRemove = (EventHandler<RenameEndedArgs>)System.Delegate.Remove(original, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref renameEnded, handlerRemove, original);
+                }
+                while (handler != original);
+            }
+
+            private void RaiseRenameEnded(string appliedName)
+            {
+                EventHandler<RenameEndedArgs> handler = renameEnded;
+                if (handler != null)
+                {
+                    handler(this, new RenameEndedArgs(appliedName));
                 }
             }
 
             public void BeginRename()
             {
                 // The host carries this command and a fresh name control. ShowNamePrompt fills the
-                // popup, and OnPromptClosed is the after-close callback, which has nothing left to
-                // do.
+                // popup, and OnPromptClosed is the after-close callback, which reports the outcome.
                 RenamePromptHost host = new RenamePromptHost(this, new NameLocationControl());
                 form.ShowPopupThen(host.ShowNamePrompt, host.OnPromptClosed);
             }
 
+            /// <summary>
+            /// Tells how a rename prompt ended.
+            /// </summary>
+            public sealed class RenameEndedArgs : EventArgs
+            {
+                private readonly string appliedName;
+
+                internal RenameEndedArgs(string appliedName)
+                {
+                    this.appliedName = appliedName;
+                }
+
+                /// <summary>
+                /// Gets the name written onto the page, or null when nothing was written.
+                /// </summary>
+                public string GetAppliedName()
+                {
+                    return appliedName;
+                }
+            }
+
             private sealed partial class RenamePromptHost
             {
                 internal NameLocationControl nameControl;
                 internal RenameCommand owner;
+                // Stays null unless OK wrote a name. Kept per prompt, so a later prompt of the
+                // same command never reports an earlier name.
+                internal string appliedName;
 
                 public RenamePromptHost(RenameCommand owner, NameLocationControl nameControl)
                 {
@@ -258,10 +330,12 @@
                 }
 
                 /// <summary>
-                /// The prompt closed: the name, if confirmed, was applied already.
+                /// The prompt closed: the name, if confirmed, was applied already, so only the
+                /// outcome is left to report.
                 /// </summary>
                 internal void OnPromptClosed()
                 {
+                    owner.RaiseRenameEnded(appliedName);
                 }
 
                 internal void ShowNamePrompt(RenreNex.UI.Projects.ProjectPopup popup)
@@ -297,9 +371,13 @@
 
                 internal void OnConfirm(object sender, EventArgs e)
                 {
-                    // The name is applied before the popup is hidden; OnCancel hides it without
-                    // renaming.
-                    host.owner.Rename(host.nameControl.GetValue().GetName());
+                    // The name is applied and kept for the report before the popup is hidden,
+                    // since hiding may run OnPromptClosed; OnCancel hides it without renaming.
+                    string name = host.nameControl.GetValue().GetName();
+                    if (host.owner.Rename(name))
+                    {
+                        host.appliedName = name;
+                    }
                     popup.SetShown(false);
                 }
             }
